The breadcrumb on the article packs page is awkward for deeply nested articles. Every group on the path is always printed, so a long path crowds the page. The article name at the end looks like a link, yet clicking it only reloads the page. The whole path is also rebuilt on each page change, although it does not depend on the page.

Paths of more than five groups should be shortened in the middle, with the hidden names readable on hover and one click showing them all for the rest of the visit to the page. The article name should be plain text.

The breadcrumb has three weaknesses that share one cause: SetTrack treats the path as a flat row of identical links. It adds the root entry, then one link for every element of Track, then another LinkButton for the article name. Nothing limits the length, nothing distinguishes the current position from the places one can go back to, and the method runs at the end of Reflect, which is also the callback handed to the pager.

The article name is the clearest defect. It is a LinkButton without a Click handler, and its ID is a fresh Guid each time. A click posts the form back, the next load creates a link under a different ID, and nothing is matched. Even with a stable ID nothing would happen, since no handler is attached. The user pays a round trip and sees the same page.

I could attach a handler, but there is nowhere sensible to go: this page already shows that article. A Label says what the item really is, the place the user stands. I give it a fixed ID and the same font size of 10, but not the link colour, because looking like a link is what misleads. That is a visible change, and the task asks for plain text.

For the length, I want the ends of the path to survive. The first group says which branch of the catalogue this is, and the last two are the ones a user most probably wants to return to. The middle is what can be spared. So a path of more than five groups keeps one leading and two trailing groups, and everything between them becomes a single "..." link.

The threshold has to be higher than the number of groups kept, otherwise folding could hide a single name behind a link that takes nearly as much room. With five as the longest full path, the shortest folded one has six groups and hides three of them. The numbers become named constants next to the panels, so they are easy to tune together.

Take a path of seven groups A to G. Today the row is the root, A, B, C, D, E, F, G and the article name, nine links in all. With the new bounds foldStart is 1 and foldEnd is 5, so the row becomes the root, A, "...", F, G and the article name as text. The tooltip on "..." reads "B > C > D > E", in the same order and with the same separator as the row itself.

Take a path of three groups. The count does not exceed five, so foldStart and foldEnd both stay at 3, the first loop prints all three groups, the fold item is skipped and the second loop does not run. The row holds the same root and group links as now, and only the article name differs. An empty path goes the same way: the root, then the article.

The unfolding has to survive later postbacks, and this is more than a matter of taste. Links created at run time must exist again during load for their clicks to be matched. If the page forgot that the path was open, a click on D would arrive at a load that builds only A, F and G, and the click would be lost. So the open state must be known before SetTrack runs in Page_Load.

ViewState fits that need. It belongs to this rendering of the page, is restored before Load, and travels with page changes, so the path stays open while the user leafs through packs. Keeping the flag in the session, where the controllers live, would leave it open for the next article too, which is not what a single click should mean. Arriving at the page afresh starts folded. It does rely on view state being enabled for the page, which is probably so but still has to be checked in the markup.

The handler for "..." sets the flag and calls SetTrack again. That second call happens after Load has already built the folded row, so SetTrack must keep clearing trackPanel first. It does so already, and I note in the comment why that matters now. The fold link carries a fixed ID for the same reason the group links do: the load that follows a click has to recreate it under the name that was posted.

I also move the breadcrumb out of Reflect. Reflect is what the pager calls when it redraws, while the path comes from TrayController and the article from ArticlePacksController, neither of which has to do with the page number. Calling SetTrack from Page_Load right after Reflect builds the path once per request, and a page change leaves those controls as they are. The order of the two calls stays as it is on load, and the only later rebuild is the one the unfolding click asks for.

Three properties, the colour, the size and the missing underline, are set identically in SetTrack and in AddTrackItem today. The fold link would be one more place needing them, so I put them in StyleTrackLink and let both kinds of link use it. The colour expression itself stays exactly as it stands. AddTrackItem otherwise keeps its signature and its click behaviour, so a visible group still leads where it led before.

The header comment says that every load and every page change rebuild both the list and the breadcrumb, which stops being true, so it has to be reworded. The same goes for the remark in SetTrack about the article-name link having no handler, because that link disappears. The summary on Reflect is vague enough to remain true, but I make it say that it prints the packs of the current page, since that becomes its only job.

A test should pin down the boundary first: five groups print in full, six print one leading group, the fold link and two trailing ones, with the second, third and fourth names in the tooltip. Next, a click on "..." should show all six, and a following postback from one of the formerly hidden groups should still reach its handler. A page change after unfolding should leave the path open. Finally, the article name should render without any postback target, for short and long paths alike.

@@ -1,8 +1,9 @@
 /*
  * Shows the stock packs of the article chosen in the session's ArticlePacksController, a page at a
  * time, under a breadcrumb of the group path. Page_Load binds the pager and gives Reflect to a
- * PagerControl as its callback, so each load and each page change rebuild both the pack list and
- * the breadcrumb. The breadcrumb's group links return the user to Tray.
+ * PagerControl as its callback, so each load and each page change rebuild the pack list. The
+ * breadcrumb is built on load only; its group links return the user to Tray, and the middle of a
+ * long group path stays folded behind a link until the user unfolds it.
  */
 namespace QuaneRen.MP2003.WebGate.Plugin.InvoiceEditor.InvoiceWebEditor
 {
@@ -36,6 +37,24 @@
 		protected System.Web.UI.WebControls.Panel ItemsPanel;
 
 		/// <summary>
+		/// A path of more than MaxFullTrack groups is folded: only the leading and trailing groups
+		/// counted here stay visible.
+		/// </summary>
+		private const int MaxFullTrack = 5;
+		private const int LeadingTrackItems = 1;
+		private const int TrailingTrackItems = 2;
+
+		/// <summary>
+		/// True once the user has unfolded the path. Kept in ViewState, so that the next load
+		/// recreates the unfolded links and their clicks can be matched.
+		/// </summary>
+		private bool TrackExpanded
+		{
+			get { return ViewState["TrackExpanded"] != null && (bool)ViewState["TrackExpanded"]; }
+			set { ViewState["TrackExpanded"] = value; }
+		}
+
+		/// <summary>
 		/// Обработчик события Load
 		/// </summary>
 		protected void Page_Load(object sender, System.EventArgs e)
@@ -53,6 +72,17 @@
 			this.pagerPanel.Controls.Add(pager);
 
 			this.Reflect();
+			// The path does not depend on the pager, so it is not part of the redraw callback.
+			this.SetTrack();
+		}
+
+		/// <summary>
+		/// Обработчик события Click ссылки, раскрывающей скрытые группы трека
+		/// </summary>
+		private void expandTrackLink_Click(object sender, System.EventArgs e)
+		{
+			this.TrackExpanded = true;
+			this.SetTrack();
 		}
 
 		/// <summary>
@@ -64,7 +94,7 @@
 		}
 
 		/// <summary>
-		/// Корректно выводит данные
+		/// Выводит штуки текущей страницы
 		/// </summary>
 		private void Reflect()
 		{
@@ -81,28 +111,70 @@
 				packConrol.SetRedirectUrl(UrlHelper.ArticlePacks);
 				this.ItemsPanel.Controls.Add(packConrol);
 			}
-
-			this.SetTrack();
-		}
+		}
+
+		/// <summary>
+		/// Строит трек: корневая группа, путь групп и название номенклатуры
+		/// </summary>
 		private void SetTrack()
 		{
 			// Unlike the breadcrumb on Tray, every group link here is enabled, since this page
-			// sits below the last group; the final article-name link gets no click handler.
+			// sits below the last group. Clearing first lets the unfolding click redraw the path.
 			this.trackPanel.Controls.Clear();
 			List<Group> track = SessionSingleton<TrayController>.Instance.Track;
+
+			// Groups from foldStart up to, but not including, foldEnd are hidden.
+			int foldStart = track.Count;
+			int foldEnd = track.Count;
+			if (!this.TrackExpanded && track.Count > MaxFullTrack)
+			{
+				foldStart = LeadingTrackItems;
+				foldEnd = track.Count - TrailingTrackItems;
+			}
+
 			// перестраиваем трек
 			this.AddTrackItem(null, true);
-			for (int i = 0; i < track.Count; i++)
+			for (int i = 0; i < foldStart; i++)
 				this.AddTrackItem(track[i], true);
-			string name = SessionSingleton<ArticlePacksController>.Instance.ArticleToShow.Name;
+			if (foldStart < foldEnd)
+				this.AddFoldItem(track.GetRange(foldStart, foldEnd - foldStart));
+			for (int i = foldEnd; i < track.Count; i++)
+				this.AddTrackItem(track[i], true);
+
+			// The article is the current position, so its name is text and not a link.
+			Label label = new Label();
+			label.ID = "ArticleNameId";
+			label.Text = SessionSingleton<ArticlePacksController>.Instance.ArticleToShow.Name;
+			label.Font.Size = 10;
+			this.trackPanel.Controls.Add(new LiteralControl(" > "));
+			this.trackPanel.Controls.Add(label);
+		}
+		/// <summary>
+		/// Добавляет ссылку, заменяющую скрытые группы трека
+		/// </summary>
+		private void AddFoldItem(List<Group> hidden)
+		{
+			string[] names = new string[hidden.Count];
+			for (int i = 0; i < hidden.Count; i++)
+				names[i] = hidden[i].Name;
+
 			LinkButton link = new LinkButton();
-			link.ID = Guid.NewGuid().ToString();
-			link.Text = name;
+			link.ID = "ExpandTrackId";
+			link.Text = "...";
+			link.ToolTip = string.Join(" > ", names);
+			this.StyleTrackLink(link);
+			link.Click += new EventHandler(this.expandTrackLink_Click);
+			this.trackPanel.Controls.Add(new LiteralControl(" > "));
+			this.trackPanel.Controls.Add(link);
+		}
+		/// <summary>
+		/// Оформляет ссылку трека
+		/// </summary>
+		private void StyleTrackLink(LinkButton link)
+		{
 			link.ForeColor = Color.FromName("#0072BC");
 			link.Font.Size = 10;
 			link.Font.Underline = false;
-			this.trackPanel.Controls.Add(new LiteralControl(" > "));			
-			this.trackPanel.Controls.Add(link);
 		}
 		/// <summary>
 		/// Создает и добавляет элемент трека
@@ -134,9 +206,7 @@
 
 			link.ID = pk;
 			link.Text = name;
-			link.ForeColor = Color.FromName("#0072BC");
-			link.Font.Size = 10;
-			link.Font.Underline = false;
+			this.StyleTrackLink(link);
 
 			if(enabled)
 				link.Click +=
